The two Wiegand output flags, IsWOFailedID and IsWOSiteCode, do not behave like ordinary settings. Setting either to true while it is already on wipes the stored failed ID or site code back to 0, so a real code is lost. And when a flag switches, only the underlying code is reported as changed, so anything bound to the flag goes stale. Setting a flag that is already on should leave its code alone, and a real switch, through either property, should also be reported under the flag's own name. Everything else stays the same.

IsWOFailedID and IsWOSiteCode have no storage of their own. Each reads its code and answers true when that code is above -1, and each setter writes the code with value ? 0 : -1. That is a sensible way to avoid two fields disagreeing, but the setters treat every assignment as a switch, even when the flag already has the requested state.

The first fault follows directly from that expression. Suppose WOFailedID holds 5. The flag reads true, and assigning true to it ought to change nothing. Under the present lines the assignment evaluates to 0, the WOFailedID setter sees that 5 differs from 0, stores 0 and raises WOFailedID. The failed ID is gone, although nobody asked for a different one. The site code goes the same way: a stored 12 becomes 0 when IsWOSiteCode is set to true a second time.

The second fault is about who hears of a switch. The WOFailedID setter raises only "WOFailedID", and the WOSiteCode setter raises only "WOSiteCode". When the code moves from -1 to 5, the flag moves from false to true, yet no change is raised under its name. The comments admit this and push the duty onto bound editors, which have to know that the flag depends on another property. A listener that matches on the flag's name simply never reacts.

This matters to the program, because the control for these settings makes its object code and error code rows read-only according to the negation of these two flags. I do not know exactly when it recomputes that, so whether a row is left in the wrong state today still has to be checked. Either way, a flag that changes silently is a poor thing to derive editor state from.

For the first fault I let the flag setters return early, but only when the incoming value is true and the flag already reads true. The obvious alternative is the comparison that other setters use, returning whenever the new value equals the current one. That would be wrong here in one case: with WOFailedID at -7 the flag reads false, and assigning false today stores -1. The comment in the WOFailedID setter even promises that normalisation. A full equality test would leave -7 in place, so false always goes through.

I also consider having the setter remember the last code, so that switching off and on again brings it back. I reject it. Switching off stores -1 today, switching on from off stores 0, and both results are clear and probably what the control expects. Remembering an old value would add hidden state and alter what a genuine off-to-on switch yields. The fault is only that a repeated true is mistaken for a switch.

For the second fault, the notification belongs in the code setters and not in the flag setters. A flag can switch because somebody assigns WOFailedID directly, for instance when a value is read back from the terminal, and then the flag setter never runs. If the flag setter raised its own name, that route would stay silent. Since the flag setters already write through the code properties, placing the report there covers both routes with one rule.

The two code setters then need the same steps: return when nothing changes, note whether the code counts as on, store, raise the code's name, and raise the flag's name if the on state differs. Writing that out twice invites the two to drift apart, so I put it in one private method that takes the field by reference together with the two names. The test for being on becomes a small private static method too, and the flag getters use it, so the getter and the notification cannot disagree about where the boundary lies.

The order of reports is deliberate. The code's own name comes first, exactly as today, and the flag's name follows. The value is already stored when the first report goes out, so a listener reading either property sees the new state. The comparison after the first report reads the field again and not the incoming value, which matters if a listener responds by assigning the code once more. When such a nested assignment undoes the switch, the nested call reports the flag and the outer one finds no difference left to report.

The flag's name must not be raised on every code change. Going from 5 to 7 leaves the flag true, so only "WOFailedID" goes out, and going from -1 to -7 leaves it false, with the same outcome. Raising it regardless would be simpler, but it would refresh bound editors for a flag that has not moved. That contradicts the early returns in these setters, which exist precisely to avoid reporting when nothing is different.

Running the two examples through the new lines makes the difference plain. With WOFailedID at 5, setting IsWOFailedID to true returns at once: the ID is still 5 and nothing is raised. With WOFailedID at -1, setting the flag to true stores 0, as it does now, but raises "WOFailedID" and then "IsWOFailedID" where today only the first appears. Assigning false from 5 stores -1 and likewise raises both names.

The boundary values deserve care. Zero counts as on, since it lies above -1, so moving from 0 to -1 is a switch and moving from 0 to 5 is not. A new instance starts at 0 and reads true; setting its flag to true changes nothing and raises nothing, before and after. Moving from 5 straight to -7 switches the flag off and is reported as such, while -7 itself is stored as given, because I add no range check.

For callers the public surface keeps its names and types. What they can notice is the extra notification and the surviving code. A listener that handles every change by writing settings back would now run once more per switch; that is probably harmless, but handlers on this class are worth a look. A bound editor that answers the flag's report by writing the same true back is safe, because that write now returns early and cannot wipe the code or start a loop.

A test should subscribe to the change event, record the names, and check both pairs of properties. It should pin that a repeated true keeps 5 and records nothing, that a switch from -1 records the code and then the flag, that 5 to 7 records the code alone, and that false turns -7 into -1 with only the code reported. Running the same cases for the site code guards against a swapped name, which the compiler cannot catch in plain strings. Several comments describe the old behaviour as fact, so they have to change along with the code.

@@ -5,8 +5,9 @@
  * OnPropertyChanged with the property's own name. Each property has a display-name key, and most
  * also have an IDeviceInfoProperty key string that ties them to a named device setting. Two
  * boolean flags have no field of their own: they read and write the Wiegand output failed ID and
- * site code, using -1 as the off value. The second constructor fills only the connection fields
- * from another ConnectionProperties.
+ * site code, using -1 as the off value. When a change of one of these codes switches its flag on
+ * or off, the change is raised under the flag's name too, right after the code's own name. The
+ * second constructor fills only the connection fields from another ConnectionProperties.
  */
 using System;
 
@@ -452,14 +453,21 @@
             {
                 // Worked values: WOFailedID 5 reads true, -1 reads false, and -7 also reads false,
                 // since only values above -1 count as on.
-                return WOFailedID > -1;
-            }
-            // Setting this to true always resets the ID to 0, even if a failed ID was already set.
-            // Setting it to false stores -1.
-            set
-            {
-                // The change is raised only for WOFailedID, never for IsWOFailedID. Editors bound
-                // to this flag must re-read it when WOFailedID changes.
+                return IsOutputCodeOn(WOFailedID);
+            }
+            // Setting this to true while it is already on keeps the stored failed ID. Setting it
+            // to true from off stores 0, and setting it to false always stores -1.
+            set
+            {
+                // Only true may stop early. A false must still go through, because it turns any
+                // other off value, such as -7, into -1.
+                if (value && IsWOFailedID)
+                {
+                    return;
+                }
+
+                // The WOFailedID setter raises the change for both names, so nothing is raised
+                // here.
                 WOFailedID = value ? 0 : -1;
             }
         }
@@ -474,12 +482,20 @@
             get
             {
                 // A new instance reads true here, because woSiteCode starts at 0.
-                return WOSiteCode > -1;
-            }
-            // Setting this to true resets the site code to 0. Setting it to false stores -1.
-            set
-            {
-                // Only the WOSiteCode change is raised, not IsWOSiteCode.
+                return IsOutputCodeOn(WOSiteCode);
+            }
+            // Setting this to true while it is already on keeps the stored site code. Setting it
+            // to true from off stores 0, and setting it to false always stores -1.
+            set
+            {
+                // As with IsWOFailedID, a false must still go through to turn any other off value
+                // into -1.
+                if (value && IsWOSiteCode)
+                {
+                    return;
+                }
+
+                // The WOSiteCode setter raises the change for both names.
                 WOSiteCode = value ? 0 : -1;
             }
         }
@@ -692,12 +708,9 @@
             {
                 // Values below -1 are stored as given and also read as off through IsWOFailedID,
                 // so -1 is not the only off value. Setting the flag false normalizes them to -1.
-                if (woFailedId == value)
-                {
-                    return;
-                }
-                woFailedId = value;
-                OnPropertyChanged("WOFailedID");
+                // Going from -1 to 5 also reports IsWOFailedID, while going from 5 to 7 reports
+                // WOFailedID alone.
+                SetOutputCode(ref woFailedId, value, "WOFailedID", "IsWOFailedID");
             }
         }
 
@@ -776,13 +789,9 @@
             set
             {
                 // As with WOFailedID, any value below -1 reads as off through IsWOSiteCode.
-                // Storing 0 turns that flag on without a change raised under its name.
-                if (woSiteCode == value)
-                {
-                    return;
-                }
-                woSiteCode = value;
-                OnPropertyChanged("WOSiteCode");
+                // Storing 0 over an off value turns that flag on, and the change is then raised
+                // under its name as well.
+                SetOutputCode(ref woSiteCode, value, "WOSiteCode", "IsWOSiteCode");
             }
         }
 
@@ -869,5 +878,36 @@
                 OnPropertyChanged("IsMonitoringEnabled");
             }
         }
+
+        /// <summary>
+        /// Tells whether a Wiegand output code counts as on. Every value from 0 up does, and every
+        /// negative value is off.
+        /// </summary>
+        private static bool IsOutputCodeOn(int code)
+        {
+            return code > -1;
+        }
+
+        /// <summary>
+        /// Stores a Wiegand output code and raises the change under the code's name. The flag
+        /// derived from the code is raised as well, but only when it really switches.
+        /// </summary>
+        private void SetOutputCode(ref int code, int value, string codeName, string flagName)
+        {
+            if (code == value)
+            {
+                return;
+            }
+
+            bool wasOn = IsOutputCodeOn(code);
+            code = value;
+            OnPropertyChanged(codeName);
+            // The field is read again here, because a listener may have set the code once more
+            // while the first change was being raised.
+            if (IsOutputCodeOn(code) != wasOn)
+            {
+                OnPropertyChanged(flagName);
+            }
+        }
     }
 }
